Constraint reports that use merged cells come out misaligned. When a cell in a report's HTML table has a colspan or rowspan, the viewer treats it as an ordinary single cell, so every value after it, or beside it in the rows below, slides left and appears under the wrong title. A count can then read as a limit. Merged cells should take up the columns and rows they claim: the text shows once, at the top left, the other places stay blank, and later values stay under their own titles. Reports without merged cells, and plain text reports, must look as they do now.

The HTML branch of Parse builds each row by walking the matches of Cell and appending the cleaned text to a list. A value's column is therefore just the number of cells written before it in the same tr. That works only while every cell is one column wide and one row high. The Cell pattern matches the attributes of a td or th with [^>]* but does not capture them, so a colspan or rowspan is read past and lost.

The harm is quiet, because nothing fails. Take a title row of Rule, Limit and Count, and below it a row with a td colspan="2" holding Total, then a td holding 5. Today that row becomes the two texts "Total" and "5", so the 5 stands under Limit. A browser shows it under Count. Someone reading the report in the viewer gets a wrong statement rather than an obviously broken table, which makes this worth fixing in the parser.

A rowspan causes the same fault one row later. Suppose the first row has Name with rowspan="2" and Shifts with colspan="2", and the second has only Min and Max. Now the second row becomes "Min" and "Max" in columns 0 and 1, so Min sits under Name. With the new placement it becomes "", "Min" and "Max", and a following row of "Nights", "1" and "5" lines up with it. Both attributes need handling together, since this kind of two-level heading uses both at once.

I keep the regex approach that the class already has. Cell gains a group for the attributes, which moves the content from group 1 to group 2, and two small patterns read the number out of that text. They require whitespace before the name, so data-colspan is not mistaken for colspan, and they accept double quotes, single quotes or none. A real HTML parser would be more thorough, but it would mean a new dependency for two attributes.

For rowspans, the parser has to remember something between rows. I could keep a counter per column and reduce it on each row, but then the columns to the right of a short row's last cell need reducing too, which is easy to forget. Instead I store, per column, the index of the first row in which that column is free again. A cell in row 0 with a rowspan of 2 stores 2, so row 1 sees the column as taken and row 2 does not. Nothing has to be updated at the end of a row.

Placement then takes three steps for each cell. It moves past columns that an earlier row still holds, fills the gap up to that column with empty strings, and adds its own text. Afterwards the current column advances by the span, not by one. In a table without spans each cell stores the next row's index, which is never greater than the index of the row being read then, so no column is skipped and no blank is added. The lists come out equal to today's.

The blanks are added only when another cell follows. Padding a spanning cell straight away would look simpler, but it would change the titles: an empty first-row cell with colspan="3" would turn into three empty titles, and the rule that a single empty title hides the header would no longer apply to it. With late padding that row is still one empty title. A closing remark that spans the whole table also stays a one-cell row, which suits the existing rule that shorter rows simply get fewer cells. The comment there should say so.

Leaving the covered places blank is a deliberate choice. Repeating the text in each of them would suggest several separate entries, and a repeated number could be read as a second value. Blank places are closest to what the HTML author asked for, given that the table is built from individual cells. The text still sits in the first column it covers, so it counts toward that column's width as it does today.

Odd numbers need a defined result. A missing attribute or a zero reads as one. HTML gives a rowspan of zero the meaning of running to the end of the section, but I see no need to support that here, and one is what the parser effectively assumes now. Large values are held to the limits HTML sets, 1000 columns and 65534 rows, so a typing error cannot ask for millions of blank cells or overflow the row sum. Since the patterns capture only digits, a number that does not parse must be too large, and it gets the limit.

Overlaps are possible in malformed tables, for example a colspan="2" cell whose second column is still held from the row above. I let the cell keep its place and store the later of the two end rows for the shared column, so neither claim is cut short. One limit remains: rows are taken from the whole text in one run, so a rowspan that overruns its own table would reach into the next one. That takes a faulty report, and I accept it.

A tr without cells still makes the parse return null, even when rowspans from above cover that row completely. One could argue that such a row is legitimate, but the null result is an established answer: the tests assert null for at least one report, and the constraints browser uses the same method for text and for files. I leave that rule alone. The signature of Parse stays too, so callers only see a difference where a report has spans.

Tests should pin the Total row giving "Total", "" and "5", and the two-level heading giving a blank under Name. A third should cover a rowspan that ends, with the following row starting at column 0 again. Beyond these, I would check that a single empty title with a colspan still hides the header, that a colspan of 0 acts as 1, and that a table without spans keeps the cells it has now.

@@ -1,6 +1,8 @@
 /*
  * Parses a constraint report into a ScrollableTable. Text that contains "<table" anywhere is read
- * as HTML: each tr becomes a row of cleaned cell texts, and the first row gives the titles. Any
+ * as HTML: each tr becomes a row of cleaned cell texts, and the first row gives the titles. A cell
+ * with a colspan or rowspan keeps its text in its first column and row, and the places it covers
+ * stay blank, so that the cells after them keep their columns. Any
  * other text gets an empty title row, and each of its lines becomes a one-cell row. Column widths
  * come from the longest line in each column, and a single empty title hides the header.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Turns the report of a constraint into a table. A report is an HTML table (its first row
-    /// the column titles) or plain text, shown one line a row.
+    /// the column titles) or plain text, shown one line a row. Merged cells of an HTML table take
+    /// up all the columns and rows they span.
     /// </summary>
     internal static class ConstraintParser
     {
@@ -23,7 +26,21 @@
         /// first closing tag after its opening one.
         /// </summary>
         private static readonly Regex Row = new Regex(@"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        private static readonly Regex Cell = new Regex(@"<t[dh]\b[^>]*>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Group 1 holds the attributes of the cell, group 2 its content.
+        /// </summary>
+        private static readonly Regex Cell = new Regex(@"<t[dh]\b([^>]*)>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The leading whitespace keeps names that merely end the same, such as data-colspan, from
+        /// matching.
+        /// </summary>
+        private static readonly Regex ColumnSpan = new Regex(@"\scolspan\s*=\s*[""']?\s*([0-9]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex RowSpan = new Regex(@"\srowspan\s*=\s*[""']?\s*([0-9]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The largest spans that HTML allows.
+        /// </summary>
+        private const int MaxColumnSpan = 1000;
+        private const int MaxRowSpan = 65534;
         private static readonly Regex LineBreak = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
         /// <summary>
         /// Only spans with nothing but whitespace inside match, so a marked span that holds text is
@@ -41,12 +58,27 @@
             List<string[]> rows = new List<string[]>();
             if (text.IndexOf("<table", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                // For each column, the index of the first row that no cell above reaches into.
+                List<int> freeFrom = new List<int>();
                 foreach (Match row in Row.Matches(text))
                 {
                     List<string> cells = new List<string>();
+                    int column = 0;
                     foreach (Match cell in Cell.Matches(row.Groups[1].Value))
                     {
-                        cells.Add(CellText(cell.Groups[1].Value));
+                        string attributes = cell.Groups[1].Value;
+                        int columnSpan = ReadSpan(ColumnSpan, attributes, MaxColumnSpan);
+                        int rowSpan = ReadSpan(RowSpan, attributes, MaxRowSpan);
+                        column = NextFreeColumn(freeFrom, column, rows.Count);
+                        // Covered places are filled only once a cell follows them, so a single
+                        // empty title still hides the header when it spans several columns.
+                        while (cells.Count < column)
+                        {
+                            cells.Add("");
+                        }
+                        cells.Add(CellText(cell.Groups[2].Value));
+                        Occupy(freeFrom, column, columnSpan, rows.Count + rowSpan);
+                        column += columnSpan;
                     }
                     // One row without cells makes the whole parse return null rather than skipping
                     // that row.
@@ -73,7 +105,7 @@
             }
             string[] titles = rows[0];
             // Rows may differ in length; the widest row sets the column count, and shorter rows
-            // simply get fewer cells.
+            // simply get fewer cells. A last cell that spans further columns adds none for them.
             int columnCount = 0;
             foreach (string[] row in rows)
             {
@@ -117,6 +149,53 @@
                 table.HideHeader();
             }
             return table;
+        }
+
+        /// <summary>
+        /// The span an attribute gives, from 1 to the limit; 1 when the attribute is missing.
+        /// </summary>
+        private static int ReadSpan(Regex attribute, string attributes, int limit)
+        {
+            Match match = attribute.Match(attributes);
+            if (!match.Success)
+            {
+                return 1;
+            }
+            int span;
+            // Only digits are captured, so a number that does not parse is too large.
+            if (!int.TryParse(match.Groups[1].Value, out span))
+            {
+                return limit;
+            }
+            return Math.Max(1, Math.Min(limit, span));
+        }
+
+        /// <summary>
+        /// The first column, from the given one on, that no cell of an earlier row covers.
+        /// </summary>
+        private static int NextFreeColumn(List<int> freeFrom, int column, int row)
+        {
+            while (column < freeFrom.Count && freeFrom[column] > row)
+            {
+                column++;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Marks the columns of a cell as taken up to, but not including, the given row. Where
+        /// cells overlap, the later end counts.
+        /// </summary>
+        private static void Occupy(List<int> freeFrom, int column, int columnSpan, int endRow)
+        {
+            while (freeFrom.Count < column + columnSpan)
+            {
+                freeFrom.Add(0);
+            }
+            for (int c = column; c < column + columnSpan; c++)
+            {
+                freeFrom[c] = Math.Max(freeFrom[c], endRow);
+            }
         }
 
         /// <summary>
